A shop row can be re-initialised with different data, but the max-level overlay from an earlier stat row is never cleared. If the row is reused for another item, the new item still appears maxed out, even when its buy button or purchase overlay is showing. Reused rows should show only the overlay that fits the data they now display.

Init begins with StopAllCoroutines so that a countdown from earlier data cannot keep touching a reused row. The overlays are reset through SetButtonState, which sets the buy button, the lock, the lock time and the complete overlay. The max-level overlay, m_kMaxBlock, is not part of that set. Only SetActiveMaxBlock changes it, and only RestrictionStat calls that. RestrictionStat runs just for rows with ItemLimit of 0 or less, and it returns early unless the shop state is 0. Once a row has turned MaxBlock on, nothing turns it off again unless the row is later used for another stat row while the shop is in state 0.

Two examples. First, a row is set up for index 101 at max level, so the buy button is hidden and MaxBlock is shown. It is then reused for data with ItemLimit 4. SetButtonState(2) shows the complete overlay, but MaxBlock stays visible on top of it. Second, the same row is reused for a stat row while the shop state is not 0. SetButtonState(0) shows the buy button, RestrictionStat returns at once, and MaxBlock still covers the row. After the fix, both cases clear MaxBlock at the start of Init. In the first, only the complete overlay shows. In the second, only the buy button shows.

I clear it at the top of Init, next to StopAllCoroutines, rather than in SetButtonState. SetButtonState is public and is also called by the countdown coroutines when they unlock. Putting the reset there would widen its meaning, and it would also force the lazy lookup of "MaxBlock" on rows that never have one. The cached field is non-null only after SetActiveMaxBlock has run, so checking the field is enough. Rows that never ran SetActiveMaxBlock skip the reset and never look up the child. RestrictionStat still runs after the reset for stat rows, so a capped stat shows the overlay again and hides the buy button, the same as today.

The comment on m_kMaxBlock needs a note that Init hides it again on reuse. A test should initialise a row with a capped stat, then re-initialise it with ItemLimit 4 data and with non-stat buyable data. In both cases MaxBlock should be inactive. Re-initialising with the capped stat should turn it on again.

@@ -27,7 +27,8 @@
     private GameObject  m_goBuyComplete;
     /// <summary>
     /// Found lazily in SetActiveMaxBlock on first use rather than in Awake, so the "MaxBlock" child
-    /// is only needed on rows that reach RestrictionStat.
+    /// is only needed on rows that reach RestrictionStat. Once found, Init hides it again before
+    /// showing new data, so a reused row does not keep the overlay from an earlier stat row.
     /// </summary>
     private GameObject  m_kMaxBlock;
 
@@ -152,6 +153,13 @@
     public virtual void Init( ShopData _shopdata, Action< ShopData > _onClick )
     {
         StopAllCoroutines();
+
+        // SetButtonState does not touch the max-level overlay, so clear any overlay left by earlier
+        // data here. RestrictionStat shows it again below when this data is a capped stat row.
+        if ( m_kMaxBlock != null )
+        {
+            m_kMaxBlock.SetActive( false );
+        }
 
         // Backtick characters are removed from the icon name before it is used as a sprite name.
         m_spItemIcon.spriteName = _shopdata.ItemIcon.Replace("`", string.Empty);
